Holidays can be marked as repeating every year, but looking one up by date ignores that mark. A day entered once for 23 April 2020 is not found for 23 April 2021, so it looks like a free day unless someone enters it again each year.

A date lookup should recognise such holidays in every later year. The holiday grid should also be able to show one year: search type 3, with the year as the search code and optionally a name. Repeating holidays should appear on that year's date, with the date originally entered in an extra column, ILKTATILTARIHI.

OkuKey answers the question of whether a given date is a holiday, and it answers by exact equality on TATILTARIHI. Each match is reread through OkuId, and with no match the caller gets an empty bean whose KayitVarmi is false. Nothing in that path considers HERYILTEKRAR, the column that marks a holiday as coming back every year. The mark is stored, yet it has no effect on the one lookup where it matters most.

Take a row with ID 5, TATILTARIHI 23 April 2020 and HERYILTEKRAR 1. OkuKey for 23 April 2020 returns bean 5. OkuKey for 23 April 2021 finds no equal date and returns the empty bean, as if the day were free. With the new lines the first call is unchanged, because the exact match is still tried first. The second call goes on to OkuTekrarEden, which finds row 5 by year below 2021, month 4 and day 23, and returns it with KayitVarmi true.

The grid has the matching gap. Its summary says that only paramAramaTuru 2 with a non-empty paramAdi adds a filter, and that everything else returns every row. There is no way to ask which days are holidays in 2021, and the full list shows the repeating row only under 2020. The service already forwards a search type, a code and a name to gridDoldur, so a year search can travel through the existing call without a new signature. I use type 3 for it and read the year from the code.

I keep the exact match ahead of the repeating one on purpose. If someone has entered a separate row for 23 April 2021, that row is the most specific answer, and every lookup that succeeds today keeps returning what it returns now. Only a lookup that comes back empty today can change its result. Folding both conditions into a single query would make the winner depend on row order, which is harder to reason about than an else branch.

A repeating row applies only to years after the one it was entered for. A holiday first entered for 2020 should not make 23 April 2015 a holiday, since that would rewrite the past. Hence the comparison on the year is strictly below, and the stored year itself stays with the exact match. If several repeating rows share the day and month, the descending order puts the latest entered date first and the highest ID breaks a tie, so the result is deterministic.

The bean returned for a repeating match keeps its stored date. Moving Tarih to the requested year looks friendlier, but a caller that reads a bean, alters the name and saves it through Kayit would then write 2021 into the row, and the holiday would vanish from 2020. Returning the row as stored avoids that. It also means that a caller now receives a real record where it used to receive an empty one, so saving or deleting it affects every year. I say so in the summaries of Kayit and Iptal, because that consequence is easy to miss.

The grid is a different case, since it is for display. When someone asks for 2021, a row dated 2020 in the middle of the list is confusing, so the year search moves TATILTARIHI to the requested year. To keep the original date from getting lost, the table gets one more column, ILKTATILTARIHI, holding what was entered. That column exists only in a year search, so the tables returned for the other searches keep their shape.

Moving dates also disturbs the order. With row 5 from 23 April 2020 and a one-off row 9 from 2 January 2021, the query returns 5 before 9, while in the 2021 view January must come first. YilaTasi therefore sorts again by the moved date and then by ID, and builds the result from the sorted view. Under the present lines type 3 with code 2021 simply returns all rows; under the new ones it returns 9 on 2 January 2021 and 5 on 23 April 2021, with 2020 visible in the extra column.

29 February needs a decision. AddYears quietly turns it into 28 February in a non-leap year, which would invent a holiday that OkuKey does not recognise, because OkuTekrarEden compares the exact day and month. I want the two to agree, so the grid drops a row whose day does not exist in that month of the requested year. A holiday entered for 29 February 2020 is listed for 2024 and is absent for 2021.

If a repeating row and a one-off row fall on the same day of the requested year, the grid shows both. They are separate records with their own IDs, and hiding one would leave a user unable to open it from that list. OkuKey has to choose one and picks the exact row; the grid does not have to choose.

Codes outside the range DateTime can represent are treated as no year search. Type 3 with code 0 therefore still returns every row, in line with how an empty name behaves for type 2. A name given along with a valid year narrows the list by the same rule as type 2, and a null or empty name is skipped there. The condition for type 2 itself is untouched, so its behaviour does not shift. Any client that already sends 3 with a real year as the code would notice the difference; that is probably nobody, but it should be checked.

I treat any HERYILTEKRAR above zero as repeating. The value written is probably 1, and comparing with zero does not depend on that guess; a null fails the comparison and stays a one-off. I do the year, month and day tests with EXTRACT inside the SQL, passing plain integers through SqlVtIslem.SqlKolonEkle, which the name filter already does with a length. Reading all repeating rows and matching them in C# would work too, but it moves a simple filter out of the database for no gain.

The date arithmetic for the grid does belong in C#. Doing it in the query would need ADD_MONTHS or a date built from text, and both make 29 February awkward: one shifts the day and the other raises an error. A short loop over the filled table states the rule plainly, and it runs after the connection is closed, so a failure there leaves no connection open.

A test should pin down the exact match winning over a repeating one, a repeating row found in a later year and not in an earlier one, a row with HERYILTEKRAR 0 staying unfound in other years, and the returned Tarih remaining the stored one. For the grid it should cover the January and April ordering, ILKTATILTARIHI, 29 February in 2021 and 2024, a year combined with a name, and type 3 with code 0 still giving all rows without the extra column.

@@ -1,8 +1,11 @@
 /*
  * Reads, saves and deletes rows of EVLENDIRMERANDEVUTATIL as EvlendirmeRandevuTatilGunleriBean
  * objects. gridDoldur returns rows ordered by TATILTARIHI, optionally narrowed by the start of
- * ADI. OkuId maps one row by ID, and OkuKey finds IDs by an exact TATILTARIHI value and rereads
- * each through OkuId. Kayit reserves an ID through VtIslem.VtDorlezaId for a new bean and then
+ * ADI or to the holidays of one year. OkuId maps one row by ID. OkuKey finds IDs by an exact
+ * TATILTARIHI value and rereads each through OkuId; when there is none, it looks for a holiday
+ * that repeats every year and was entered for the same day and month of an earlier year. A row
+ * repeats when its HERYILTEKRAR is above zero.
+ * Kayit reserves an ID through VtIslem.VtDorlezaId for a new bean and then
  * runs the bean's UPDATE text. Iptal stamps the last-editor columns, deletes the row and writes a
  * Delete log entry holding the row's text from before the delete.
  */
@@ -19,9 +22,22 @@
 {
     public class EvlendirmeRandevuTatilGunleriCI
     {
-        /// <summary>
-        /// Only paramAramaTuru 2 with a non-empty paramAdi adds a filter. Any other combination
-        /// returns every row with ID above zero, in a table named EVLENDIRMERANDEVUTATIL.
+        // The paramAramaTuru value of gridDoldur that asks for one year, given in paramKodu.
+        private const int AramaTuruYil = 3;
+
+        // Holds for rows that repeat every year. A null HERYILTEKRAR does not satisfy it.
+        private const string HerYilTekrarKosulu = "HERYILTEKRAR>0";
+
+        // Extra column of a year search: the date as it was entered, before it was moved.
+        private const string GirilenTarihKolonu = "ILKTATILTARIHI";
+
+        /// <summary>
+        /// paramAramaTuru 2 with a non-empty paramAdi filters by the start of ADI. paramAramaTuru 3
+        /// with a year in paramKodu returns the holidays of that year, narrowed by paramAdi when it
+        /// is not empty. There a repeating holiday carries its date in that year in TATILTARIHI,
+        /// and the extra column ILKTATILTARIHI holds the date that was entered. Any other
+        /// combination returns every row with ID above zero. The table is always named
+        /// EVLENDIRMERANDEVUTATIL.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -32,12 +48,28 @@
             string adiParametre = null;
 
             int adiUzunluk = 0;
+            // Zero means that no year is searched. A code that DateTime cannot hold as a year
+            // leaves it at zero, so such a search returns every row.
+            int yil = 0;
+            if (aramaTuru == AramaTuruYil && kodu >= DateTime.MinValue.Year && kodu <= DateTime.MaxValue.Year)
+            {
+                yil = (int)kodu;
+            }
             VtBaglan v = new VtBaglan();
             v.Open();		
             string s;
             s = " SELECT *  FROM EVLENDIRMERANDEVUTATIL WHERE ID>0";
             
-            if (aramaTuru == 2)
+            if (yil > 0)
+            {
+                // Rows entered for the year itself, and repeating rows entered for an earlier one.
+                // A repeating holiday does not reach back before the year it was entered for.
+                s = s + " AND (EXTRACT(YEAR FROM TATILTARIHI)= " + SqlVtIslem.SqlKolonEkle(yil)
+                    + " OR (" + HerYilTekrarKosulu
+                    + " AND EXTRACT(YEAR FROM TATILTARIHI)< " + SqlVtIslem.SqlKolonEkle(yil) + ")) ";
+            }
+
+            if (aramaTuru == 2 || (yil > 0 && !string.IsNullOrEmpty(adi)))
             {
                 if (adi.Length > 0)
             {
@@ -60,7 +92,42 @@
             if (adiParametre != null) da.SelectCommand.Parameters.Add("ADI", adiParametre);
             da.Fill(ds, "EVLENDIRMERANDEVUTATIL");
             v.Close();
+            if (yil > 0) ds = YilaTasi(ds, yil);
             return ds;
+        }
+
+        /// <summary>
+        /// Moves every TATILTARIHI to the given year and returns the rows in the order of the moved
+        /// dates. The date that was entered is kept in ILKTATILTARIHI.
+        /// </summary>
+        private static DataSet YilaTasi(DataSet ds, int yil)
+        {
+            DataTable dt = ds.Tables["EVLENDIRMERANDEVUTATIL"];
+            dt.Columns.Add(GirilenTarihKolonu, typeof(DateTime));
+            // The loop runs backwards because rows can be removed on the way.
+            for (int n = dt.Rows.Count - 1; n >= 0; n--)
+            {
+                DataRow satir = dt.Rows[n];
+                DateTime girilenTarih = Convert.ToDateTime(satir["TATILTARIHI"]);
+                // 29 February does not exist in every year. AddYears would turn it into
+                // 28 February, a day that OkuKey does not report as a holiday.
+                if (girilenTarih.Day > DateTime.DaysInMonth(yil, girilenTarih.Month))
+                {
+                    dt.Rows.RemoveAt(n);
+                    continue;
+                }
+                satir[GirilenTarihKolonu] = girilenTarih;
+                satir["TATILTARIHI"] = girilenTarih.AddYears(yil - girilenTarih.Year);
+            }
+
+            // The query ordered the rows by the entered dates, which is no longer the right order.
+            dt.DefaultView.Sort = "TATILTARIHI, ID";
+            DataTable sirali = dt.DefaultView.ToTable("EVLENDIRMERANDEVUTATIL");
+            sirali.AcceptChanges();
+
+            DataSet sonuc = new DataSet();
+            sonuc.Tables.Add(sirali);
+            return sonuc;
         }
 
         /// <summary>
@@ -97,8 +164,10 @@
 
         /// <summary>
         /// The date is rendered by SqlVtIslem.SqlKolonEkle and matched exactly against TATILTARIHI.
-        /// Each match is reread through OkuId and the last one wins. With none, the empty bean
-        /// returns with KayitVarmi false.
+        /// Each match is reread through OkuId and the last one wins. With none, a holiday that
+        /// repeats every year is looked up by the day and month of the date. Such a bean keeps the
+        /// Tarih it was entered with, which lies in an earlier year. When that finds nothing
+        /// either, the empty bean returns with KayitVarmi false.
         /// </summary>
         public EvlendirmeRandevuTatilGunleriBean OkuKey(DateTime tarih)
         {
@@ -114,12 +183,44 @@
                     Defter =OkuId(ObjeDonustur.KentDbLong(dt.Rows[n]["ID"]));
                 }
             }
+            else
+            {
+                // A row entered for the date itself always goes before a repeating one.
+                Defter = OkuTekrarEden(tarih);
+            }
             return Defter;
         }
 
         /// <summary>
+        /// Finds the repeating holiday entered for the same day and month of an earlier year. When
+        /// several match, the one entered for the latest date wins, then the highest ID. With
+        /// none, the empty bean returns with KayitVarmi false.
+        /// </summary>
+        private EvlendirmeRandevuTatilGunleriBean OkuTekrarEden(DateTime tarih)
+        {
+            EvlendirmeRandevuTatilGunleriBean Defter = new EvlendirmeRandevuTatilGunleriBean();
+            string s;
+            // 29 February matches only 29 February, so it is no holiday in other years.
+            s = "SELECT ID FROM EVLENDIRMERANDEVUTATIL WHERE ID>0 AND " + HerYilTekrarKosulu
+                + " AND EXTRACT(YEAR FROM TATILTARIHI)< " + SqlVtIslem.SqlKolonEkle(tarih.Year)
+                + " AND EXTRACT(MONTH FROM TATILTARIHI)= " + SqlVtIslem.SqlKolonEkle(tarih.Month)
+                + " AND EXTRACT(DAY FROM TATILTARIHI)= " + SqlVtIslem.SqlKolonEkle(tarih.Day)
+                + " ORDER BY TATILTARIHI DESC, ID DESC";
+            DataTable dt = null;
+            dt = VtIslem.ExecuteReader(s);
+            if (dt.Rows.Count > 0)
+            {
+                // The bean is returned as stored. With Tarih moved to the requested year, saving
+                // it again would take the holiday away from the years before.
+                Defter = OkuId(ObjeDonustur.KentDbLong(dt.Rows[0]["ID"]));
+            }
+            return Defter;
+        }
+
+        /// <summary>
         /// Saves the caller's bean and returns that same object. A bean with KayitVarmi false and
-        /// Id 0 gets a new row first; any other bean is written only by its GetUpdate text.
+        /// Id 0 gets a new row first; any other bean is written only by its GetUpdate text. Saving
+        /// a repeating holiday that OkuKey found for a later year changes it for all its years.
         /// </summary>
         public EvlendirmeRandevuTatilGunleriBean Kayit(EvlendirmeRandevuTatilGunleriBean paramDefter, ServisIstek paramIstek) {
             string sonuc = "";
@@ -177,7 +278,8 @@
 
         /// <summary>
         /// Deletes the row with paramDefter.Id and returns a fresh bean with IptalEdildimi true.
-        /// When Id is not above zero, nothing runs and IptalEdildimi stays at its default.
+        /// When Id is not above zero, nothing runs and IptalEdildimi stays at its default. Deleting
+        /// a repeating holiday removes it from all its years, whichever year it was found for.
         /// </summary>
         public EvlendirmeRandevuTatilGunleriBean Iptal(EvlendirmeRandevuTatilGunleriBean paramDefter, ServisIstek paramIstek)
         {
